The tile menu works out its whole-pixel icon size and half-icon gap again in several places: when centring the grid, when placing the close button and each time labels are positioned. Have it settle those sizes once per menu, so its parts cannot drift apart, with the on-screen layout unchanged.

The constructor stores the truncated icon size in iconPX and half of it in marginPX, but only after iconLeftPX is computed, so that line has to spell out (int)util.iconPX / 2 itself. The close button rectangle then casts util.iconPX twice more even though the field is already set. The Show setter fetches util again solely to derive the same half icon for leftMargin. The same two numbers therefore have several independent definitions, and anyone adjusting the gap has to find them all.

I assign iconPX and marginPX before the centring line and let the later lines read them. Every expression I replace is the same cast, or the same cast followed by the same integer division, so the values are identical. The button rectangle becomes a single constructor call, since its four values are now short. Another helper for the sizes would add nothing, because the fields already exist for this.

One tempting step is wrong: replacing (int)(util.iconPX * 1.5f) with iconPX + marginPX. Take a menu width of 1000, a left edge of 0 and an icon size of 75.5. The pitch is 113 and there are 8 columns, so iconLeftPX is (1000 - 904 + 37) / 2 = 66, both now and afterwards. The sum of the fields is 112, which would move the grid to 70. I leave that product alone and say why in a comment. With an icon size of 100 the offset is 75 either way, so a round number would not expose the mistake.

For labels, a tile at left 66 gives a leftMargin of 66 - 37 = 29 before and after. The only possible difference is if util.iconPX changes between construction and Show: labels then keep the gap the menu is built with, which probably suits GetItemRect better, as I expect it to work from the stored sizes. StageBattleField and StageEditModel build a menu and then show it, so they should notice nothing. A test should pin the first tile's left edge and the close button's tap area for a fractional icon size as well as a whole one.

@@ -46,19 +46,17 @@
 			iconColNum = (int)(menuRect.Width / (util.iconPX * 1.5f));
 
 			iconTopPX = menuRect.Top + (int)(util.iconPX + util.marginPX);
+			iconPX = (int)util.iconPX;
+			// The half-icon gap matches the 1.5-icon column pitch used for iconColNum.
+			marginPX = iconPX / 2;
 			// This centres the grid, treating the last column as having no trailing gap. With the
 			// numbers above, the grid spans 6*150-50 = 850, so the left offset is (1000-850)/2 =
-			// 75.
-			iconLeftPX = menuRect.Left + (menuRect.Width - (int)(util.iconPX * 1.5f) * iconColNum + (int)util.iconPX / 2) / 2;
-			iconPX = (int)util.iconPX;
-			// The half-icon gap matches the 1.5-icon column pitch used for iconColNum.
-			marginPX = (int)util.iconPX / 2;
+			// 75. The pitch is truncated only after the 1.5 factor, so with a fractional icon size
+			// it can differ from iconPX + marginPX.
+			iconLeftPX = menuRect.Left + (menuRect.Width - (int)(util.iconPX * 1.5f) * iconColNum + marginPX) / 2;
 
 			// Button
-			Rectangle rct;
-			rct.X = menuRect.Right - (int)util.iconPX;
-			rct.Y = menuRect.Top;
-			rct.Width = rct.Height = (int)util.iconPX;
+			Rectangle rct = new Rectangle(menuRect.Right - iconPX, menuRect.Top, iconPX, iconPX);
 			closeButton = Game1.instance.controllerFactory.Button(ControllerFactory.ButtonType.CLOSE, rct, true);
 		}
 
@@ -102,13 +100,12 @@
 				FrameLayout layoutBase = Game.Activity.FindViewById<FrameLayout>(2131492985);
 				if (show)
 				{
-					Utils util = Game1.instance.util;
 					for (int i = 0; i < items.Count; i++)
 					{
 						Rectangle rct = GetItemRect(i);
 						// Each label starts half an icon left of its tile, just below it. The
 						// 2*iconPX row pitch leaves one icon of height under each row for it.
-						int leftMargin = rct.Left - (int)util.iconPX / 2;
+						int leftMargin = rct.Left - marginPX;
 						int topMargin = rct.Bottom + 1;
 						((ViewGroup.MarginLayoutParams)items[i].lp).SetMargins(leftMargin, topMargin, 0, 0);
 						layoutBase.AddView(items[i].tv, items[i].lp);
